The five property getters of the paragraph list style wrapper (list type, list style, starting number, post character and coordinates) each spell out the same sequence: a fresh idrs_exception, a native call, an ErrorCode test, a throw and a return. The only real differences are which native function is called and the type of the result. A change to how read errors are handled therefore has to be made five times, and a slip in one copy is easy to miss. Have that sequence stated once for all five. Values returned, the conversion to CIDRSRect and the exceptions raised must stay as they are.

Each of the five getters does the same work. It creates an idrs_exception, passes m_classPointer and that struct by reference to one native function, stores the answer in a local called result, throws CIDRSException if ErrorCode is nonzero, and otherwise returns. GetListType, GetListStyle, GetStartingNumber and GetPostCharacter return the local untouched. GetCoordinates differs only in its last step, where it wraps the IDRS_RECT in a new CIDRSRect.

The cause of the repetition is that nothing expresses the shape these native functions have in common. All of them are called with a pointer and a ref idrs_exception, and all return a value; only the return type varies, across two enums, uint twice and a struct. The five bodies hide that regularity, and a reader has to compare them to find that the coordinates getter is the only one doing anything extra. If one copy lost its ErrorCode test, it would hand back whatever the native side returned after a failure, and it would still look much like its neighbours.

I want one private generic method, ReadNative, that owns the sequence, and a private generic delegate, NativeGetter, that describes the signature. A delegate type of our own is needed because Func cannot carry a ref parameter, and the error struct has to travel by reference for the native side to fill it in. The native functions are static methods on the managed side, so each can be passed as a method group. The delegate is only invoked from managed code and is never handed to native code as a callback, so its being generic raises no marshalling question.

A smaller alternative is a helper that only tests ErrorCode and throws. It would shorten each body, but every getter would still declare the struct, hold the result and have to remember to call the check. Passing the native function in removes that chance to forget. I leave the setters alone: they take a value and return nothing, so they would need a second delegate, and the coordinates setter probably needs its own handling anyway because a rectangle is involved.

Take a style whose starting number is 5. Today GetStartingNumber receives 5 in result, sees ErrorCode 0 and returns 5. Afterwards ReadNative receives 5 from the same native function, makes the same test and returns 5. If the native call sets ErrorCode to 3 instead, the present body throws a CIDRSException built from that struct, and ReadNative throws one built from the struct it passed in, with the same contents. No value is returned in either case.

The coordinates getter needs the most care. Today the CIDRSRect is constructed only after the error test has passed. With the constructor call wrapped around ReadNative, the argument is evaluated first, so a failure throws before any CIDRSRect exists. A successful call still builds a new object each time, so two reads keep giving two separate rectangles. I write the type arguments out at each call, which keeps the native return type readable at the point of use, IDRS_RECT in particular, since there it is not the type the method returns.

Two small effects remain. An exception from a getter has one more frame in its stack trace, because the throw now sits in ReadNative; its type and the data it is built from do not change. A read may also allocate a short-lived delegate, which should be negligible beside a native call for a style property. The public wrapper class, CPageStyleParagraphList, forwards to these five methods by name, and since their names, parameters and return types hold, it needs no adjustment.

A test should set each of the five properties on a created style and read it back, using distinct values for the starting number and the post character, because both are uint and a swapped function would still compile. Reading the coordinates twice should give equal rectangles in different objects. If a native failure can be provoked, one getter returning a plain value and the coordinates getter should both be shown to throw CIDRSException.

@@ -91,17 +91,25 @@
             return m_classPointer;
         }
 
+        // Signature shared by the native property getters; only the result type differs.
+        private delegate T NativeGetter<T>(IntPtr argCPageStyleParagraphList, ref idrs_exception pargException);
+
+        // Calls one native getter on the wrapped pointer and throws when it reports an error.
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            idrs_exception exception = new idrs_exception();
+            T result = getter(m_classPointer, ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+            return result;
+        }
+
         /* Function definition:
          *      ListType GetListType();
  */
         internal ListType GetListType()
         {
-
-	idrs_exception exception = new idrs_exception();
-            ListType result = CPageStyleParagraphList_GetListType(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return result;
+            return ReadNative<ListType>(CPageStyleParagraphList_GetListType);
         }
 
         /* Function definition:
@@ -109,12 +117,7 @@
  */
         internal ListStyle GetListStyle()
         {
-
-	idrs_exception exception = new idrs_exception();
-            ListStyle result = CPageStyleParagraphList_GetListStyle(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return result;
+            return ReadNative<ListStyle>(CPageStyleParagraphList_GetListStyle);
         }
 
         /* Function definition:
@@ -122,12 +125,7 @@
  */
         internal uint GetStartingNumber()
         {
-
-	idrs_exception exception = new idrs_exception();
-            uint result = CPageStyleParagraphList_GetStartingNumber(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return result;
+            return ReadNative<uint>(CPageStyleParagraphList_GetStartingNumber);
         }
 
         /* Function definition:
@@ -135,12 +133,7 @@
  */
         internal uint GetPostCharacter()
         {
-
-	idrs_exception exception = new idrs_exception();
-            uint result = CPageStyleParagraphList_GetPostCharacter(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return result;
+            return ReadNative<uint>(CPageStyleParagraphList_GetPostCharacter);
         }
 
         /* Function definition:
@@ -148,12 +141,7 @@
  */
         internal CIDRSRect GetCoordinates()
         {
-
-	idrs_exception exception = new idrs_exception();
-            IDRS_RECT result = CPageStyleParagraphList_GetCoordinates(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return new CIDRSRect(result);
+            return new CIDRSRect(ReadNative<IDRS_RECT>(CPageStyleParagraphList_GetCoordinates));
         }
 
         /* Function definition:
